The moment end-plate checks understate demand when the beam carries axial compression. N/2 then adds to the compression flange, but the beam flange, flange weld and panel zone checks still use the smaller tension flange force, so an overloaded joint can pass. The continuity plates have a related fault: a tension flange force is held against web crippling, which only compression causes.

Check the flange, its welds and the panel zone for whichever flange is worse, and size continuity plates for each flange's own limits. The notes should say when compression governs or keeps every bolt out of tension. Check names and order must stay.

The moment route turns the beam's end forces into two flange forces. The moment gives a couple M/(d − tf), and the axial force is split evenly, with tension positive. The present lines compute both results: flangeForce is mag / h + tens / 2, and a second variable, confusingly called tensionForce, holds mag / h − tens / 2 for the compression flange. Both are floored at zero. The arithmetic is sound; the trouble is in which of the two each check picks up.

The beam flange check, the CJP weld check, the fillet weld check and the panel zone check all take flangeForce. That is the larger value only while N is zero or tensile. Once N is negative the order flips: the compression flange carries M/(d − tf) plus half of the compression, and the force used by these four checks goes down as the axial load goes up. That errs on the unsafe side, and nothing in the notes hints at it.

An example makes it concrete. Take M = 200e6 N·mm, h = 380 mm and N = −100000 N. The tension flange gets about 476316 N and the compression flange about 576316 N. With Fy = 275, bf = 200 and tf = 10 the flange strength is 550000 N, or 495000 N after the 0.9 factor. Today the demand is 476316 N and the ratio is about 0.96, a pass. With the governing flange it is 576316 N and about 1.16, a fail.

The fillet weld follows the same path. With tw = 8 the weld length 2·bf − tw is 392 mm, and the Design Guide 39 minimum, 0.6 × 495000 = 297000 N, does not govern in either case. The weld line force is therefore about 1215 N/mm today and about 1470 N/mm once the compression flange is used. I let the whole compression force pass through the weld and take no credit for contact between the flange and the plate, because the present code gives no such credit and has no input that would justify it.

The column web part is partly right already. Local yielding uses the larger of the two forces and crippling uses the compression force alone. The branch with continuity plates is less careful: it takes the larger force and subtracts the smaller of the web's yielding and crippling strengths. If the larger force is the tension flange's, it is being compared with a crippling strength that has no bearing on a pull, and the other branch of the same code already avoids that mix.

Suppose N = +100000 N with the same moment, so the tension flange has 576316 N and the compression flange 476316 N, and say the web's available strengths are 600000 N for yielding and 500000 N for crippling. Today the plates are asked to take 76316 N. Looked at one flange at a time, the tension flange is under the yielding strength and the compression flange is under both strengths, so the plates need nothing. If N is −100000 N instead, the compression flange exceeds the crippling strength by 76316 N, and that need stays as it is.

I want one small holder for the pair of flange forces, built once, that also knows which side governs and carries the calculation step for it. The alternative is to pass two doubles around and repeat the comparison in every check. That is close to how the present code went wrong, since each check chose its variable by name and one of the names was misleading. With the holder, the flange, weld and panel zone checks ask for the governing force, and the web checks ask for each side explicitly.

Another option is to report separate checks for the compression flange beside the present ones. I decide against it because of the names. The Egyptian-code part of the designer holds a list of check names that includes "Beam flange force", "Flange welds" and "Flange welds (CJP)". An extra name would probably slip past whatever that list is for and show up where it should not. Keeping one check per subject, with the worse flange in it, leaves the names, the order and the number of checks alone.

The strength of the flange does not change with the side. In tension it is Fy·bf·tf by §J4.1(a). In compression, for a short element held by the web and the end plate, §J4.4(a) gives the same product with the same factors. Only the clause, the equation number and the wording need to follow the governing side. The CJP note likewise has to say compression normal to the weld when that is the case. For N of zero or more these texts come out exactly as they are now, because the two forces are equal at N = 0 and the compression side governs only when it is strictly larger.

The bolt notes have a related gap. When the compression outweighs the moment, the factor k = (M + N·(d − tf)/2) / Σ n·(y − yc)² becomes negative and every row is clamped to zero tension. The result is correct, but the notes still say the plate turns about the compression flange and print a negative k. With M = 10e6 N·mm, N = −100000 N and h = 380 mm the numerator is 10e6 − 19e6 = −9e6. In that case I want a single plain statement that the whole plate stays in contact and no bolt is in tension. The row tensions themselves stay at zero.

The column web part is long and sits in the middle of a method that already does a great deal. Since nearly every force in it has to be picked per flange, I move it into its own method, with the continuity plates in a second one. The formulas for lb, yielding, crippling, plate area and plate proportions carry over unchanged. The web checks still come just before the panel zone check, so the order of the returned list holds.

ContinuityWelds keeps its signature. It receives the larger of the two needs, so one weld size serves the plates at both flanges, and its own minimum still applies if the need is small or zero. In the tensile example the need it receives falls from 76316 N to zero, which means the minimum decides. That is the intended outcome, not a loss of a check.

For the panel zone I use the governing flange force as well. The check already leaves out the column's own shear as a conservative simplification, and taking the larger flange force keeps to that spirit under axial compression. The doubler term and the strength formula do not change. The header comment, the method summary and the comment that calls the demand the tension flange force alone all have to be brought into line.

Tests should pin four cases. With N = 0, and with tensile N and no continuity plates, results and step texts match today's. With N = −100000 N, the flange, weld and panel zone demands equal M/(d − tf) + |N|/2. With tensile N and continuity plates, the plate force never arises from crippling against the tension flange. With compression strong enough to close the plate, all bolt tensions are zero and the contact note appears. Someone reviewing saved designs should expect higher ratios wherever the beam is in compression.

@@ -2,9 +2,11 @@
  * Checks a bolted end-plate moment connection and returns a list of pass/fail checks, each with
  * its own calculation notes. MomentChecks first builds the bolt layout, then finds the tension in
  * each bolt row from the moment and axial force. Those row tensions feed the bolt, bearing and
- * plate-bending checks. The flange forces M/(d − tf) ± N/2 feed the weld, column-web,
- * continuity-plate and panel-zone checks. ContinuityWelds is called only from the continuity-plate
- * branch, and takes the plate force and plate sizes worked out there.
+ * plate-bending checks. MomentFlangeForces gives the forces of both beam flanges, M/(d − tf) ± N/2.
+ * The larger feeds the beam-flange, weld and panel-zone checks. MomentColumnWebChecks and
+ * MomentContinuityPlates hold each flange against the limits that apply to it: web yielding for
+ * both, web crippling for the compression flange only. ContinuityWelds is called only from
+ * MomentContinuityPlates, and takes the plate force and plate sizes worked out there.
  */
 using SOLLAVIK.Frame3D.Model;
 
@@ -23,8 +25,8 @@
     {
         /// <summary>The checks of the bolt layout: the tension profile across the plate (the
         /// Design Guide 4 profile and neutral axis for a moment, the elastic bolt group for a net
-        /// tension), the bolts and the plate either side of them, the flange welds, and the column
-        /// web.</summary>
+        /// tension), the bolts and the plate either side of them, the worse of the two beam flanges
+        /// with its welds, and the column web.</summary>
         private static System.Collections.Generic.List<DesignCheck> MomentChecks(Ctx x, ConnectionForces f)
         {
             var checks = new System.Collections.Generic.List<DesignCheck>();
@@ -80,8 +82,17 @@
                 O = (mag + tens * -ybar) / sum;
                 for (int i = 0; i < g.Rows.Count; i++)
                     t[i] = g.Rows[i].Y > ybar ? System.Math.Max(0, O * (g.Rows[i].Y - ybar)) : 0;
-                notes.Add($"The plate turns about the centre of the compression flange, yc = −(d − tf)/2 = {Mm(ybar)}: each bolt T = k·(y − yc)");
-                notes.Add($"M = {x.F.Moment(mag)}, N = {x.F.Force(tens)} (tension +); Σ n·(y − yc)² = {Num(sum, 4)} mm²; k = (M + N·(d − tf)/2) / Σ n·(y − yc)² = {Num(O, 4)} N/mm²");
+                if (O <= 0)
+                {
+                    // The axial compression outweighs the moment about the pivot, so nothing opens.
+                    // For example, M = 10e6 N·mm, N = −100000 N and h = 380 mm give 10e6 − 19e6 < 0.
+                    notes.Add($"N = {x.F.Force(tens)} is compression and M = {x.F.Moment(mag)} ≤ |N|·(d − tf)/2 = {x.F.Moment(-tens * h / 2)}: the whole plate stays in contact, no bolt is in tension");
+                }
+                else
+                {
+                    notes.Add($"The plate turns about the centre of the compression flange, yc = −(d − tf)/2 = {Mm(ybar)}: each bolt T = k·(y − yc)");
+                    notes.Add($"M = {x.F.Moment(mag)}, N = {x.F.Force(tens)} (tension +); Σ n·(y − yc)² = {Num(sum, 4)} mm²; k = (M + N·(d − tf)/2) / Σ n·(y − yc)² = {Num(O, 4)} N/mm²");
+                }
             }
             // Only rows with positive tension are listed, so rows taken as carrying nothing do not
             // appear in the notes.
@@ -155,19 +166,17 @@
             checks.Add(PlateBending(x, g, t, "End plate bending", c.Thickness, c.Fy, true));
             checks.Add(PlateBending(x, g, t, "Column flange bending", col.Tf, x.FyC, false));
 
-            // the beam flange force M/(d − tf) ± N/2, against the flange's local-yielding
-            // strength Rn = Fy·bf·tf (AISC 360-22 §J4.1)
-            double flangeForce = System.Math.Max(0, mag / h + tens / 2);     // the tension flange
-            // This value holds the compression flange force M/h − N/2. For example, M = 200e6
-            // N·mm, h = 380 mm and N = 100000 N give 476316 N here, against 576316 N for the
-            // tension flange.
-            double tensionForce = System.Math.Max(0, mag / h - tens / 2);    // the compression flange, for the crippling check
-            checks.Add(Make(x, "Beam flange force", "§J4.1(a)",
+            // the larger beam flange force, against the flange's yielding strength Rn = Fy·bf·tf.
+            // The strength is the same either way: AISC 360-22 §J4.1 in tension, §J4.4(a) in
+            // compression (a short element, held by the web and the end plate)
+            MomentFlanges ff = MomentFlangeForces(x, mag, tens, h);
+            double flangeForce = ff.Governing;
+            checks.Add(Make(x, "Beam flange force", ff.CompressionGoverns ? "§J4.4(a)" : "§J4.1(a)",
                 flangeForce, x.FyB * b.B * b.Tf, 0.9, 1.67,
                 new System.Collections.Generic.List<string>
                 {
-                    $"Ff = M/(d − tf) + N/2 = {x.F.Moment(mag)} / {Num(h, 4)} mm + {x.F.Force(tens / 2)} = {x.F.Force(flangeForce)}",
-                    $"The flange in tension: Rn = Fy·bf·tf = {Num(x.FyB, 4)} × {Num(b.B, 4)} × {Num(b.Tf, 4)} (Eq. J4-1)"
+                    ff.Step,
+                    $"The flange in {ff.Side}: Rn = Fy·bf·tf = {Num(x.FyB, 4)} × {Num(b.B, 4)} × {Num(b.Tf, 4)} (Eq. {ff.Equation})"
                 }, true));
             // With CJP flange welds, the weld check repeats the local-yielding demand and
             // capacity. Both checks therefore give the same ratio.
@@ -180,8 +189,8 @@
                     flangeForce, x.FyB * b.B * b.Tf, 0.9, 1.67,
                     new System.Collections.Generic.List<string>
                     {
-                        "Full-penetration (CJP) groove welds with matching filler metal: the strength is that of the base metal (AISC 360-22 Table J2.5, tension normal to the weld)",
-                        $"The beam flange: Rn = Fy·bf·tf = {Num(x.FyB, 4)} × {Num(b.B, 4)} × {Num(b.Tf, 4)} (Eq. J4-1) for Ff = {x.F.Force(flangeForce)} – the weld develops the flange, so no minimum force applies"
+                        $"Full-penetration (CJP) groove welds with matching filler metal: the strength is that of the base metal (AISC 360-22 Table J2.5, {ff.Side} normal to the weld)",
+                        $"The beam flange: Rn = Fy·bf·tf = {Num(x.FyB, 4)} × {Num(b.B, 4)} × {Num(b.Tf, 4)} (Eq. {ff.Equation}) for Ff = {x.F.Force(flangeForce)} – the weld develops the flange, so no minimum force applies"
                     }, true));
             }
             else
@@ -195,7 +204,7 @@
                 double q = desg / wl;
                 string fn = $"0.60 × {(x.Asd ? "Fy·bf·tf/1.67" : "0.90·Fy·bf·tf")} = 0.60 × {(x.Asd ? "" : "0.90 × ")}{Num(x.FyB, 4)} × {Num(b.B, 4)} × {Num(b.Tf, 4)}{(x.Asd ? " / 1.67" : "")} = {x.F.Force(min)}";
                 checks.Add(WeldCheck(x, "Flange welds", q,
-                    $"Design force: Fd = max(Ff, 0.60 × the flange's available yield strength) (Design Guide 39) = max({x.F.Force(flangeForce)}, {fn}) = {x.F.Force(desg)}{(desg > flangeForce ? " – the minimum governs" : "")}; fillets on both faces of the flange, L = 2·bf − tw = {Num(wl, 4)} mm: f = Fd/L = {Num(q, 4)} N/mm",
+                    $"Design force: Fd = max(Ff, 0.60 × the flange's available yield strength) (Design Guide 39) = max({x.F.Force(flangeForce)}, {fn}) = {x.F.Force(desg)}{(desg > flangeForce ? " – the minimum governs" : "")}; fillets on both faces of the flange, L = 2·bf − tw = {Num(wl, 4)} mm: f = Fd/L = {Num(q, 4)} N/mm{(ff.CompressionGoverns ? "; Ff is the compression flange's, all of it through the weld, none by contact" : "")}",
                     b.Tf, x.FuB, 2, "beam flange, a weld on each face", c.FlangeWeld, true));
             }
 
@@ -226,77 +235,8 @@
             // same layout and row tensions.
             if (c.FlangeRibs > 0 || c.WebRibs > 0) checks.AddRange(RibChecks(x, g, t));
 
-            // the column web
-            double kc = System.Math.Max(col.C, col.Tf);                      // the K-distance / web fillet
-            // The bearing length lb is the beam flange plus two weld legs plus two plate
-            // thicknesses. Weld legs count as zero for CJP, and negative sizes are clamped to
-            // zero. For example, tf = 15, w = 8 and tp = 20 give 71 mm.
-            double av = b.Tf + 2 * (c.FlangesCjp() ? 0 : System.Math.Max(c.FlangeWeld, 0))
-                                  + 2 * c.Thickness;                        // lb
-            // The larger of the two flange forces is used for local yielding, so whichever flange
-            // governs is covered.
-            double ffc = System.Math.Max(flangeForce, tensionForce);
-            // AISC 360-22 §J10.2 local web yielding: Rn = Fyw·tw·(5k + lb) - phi = 1.0
-            double yld = col.Tw * x.FyC * (5 * kc + av);
-            // §J10.3 web crippling (Eq. J10-4)
-            double crip = 0.80 * col.Tw * col.Tw * (1 + 3 * (av / col.H) * System.Math.Pow(col.Tw / col.Tf, 1.5)) * System.Math.Sqrt(200000 * x.FyC * col.Tf / col.Tw);
-            // These available strengths are used only in the continuity-plate branch, to find what
-            // the web can take on its own.
-            double avy = x.Avail(yld, 1.0, 1.5), avc = x.Avail(crip, 0.75, 2.0);
-
-            if (!c.ContinuityPlates)
-            {
-                checks.Add(Make(x, "Column web local yielding", "§J10.2",
-                    ffc, yld, 1.0, 1.5,
-                    new System.Collections.Generic.List<string>
-                    {
-                        $"The flange force Ff = {x.F.Force(ffc)} spread over lb = tf + 2w + 2tp = {Mm(av)} (Design Guide 4)",
-                        $"Rn = Fy·tw·(5k + lb) = {Num(x.FyC, 4)} × {Num(col.Tw, 4)} × (5 × {Num(kc, 4)} + {Num(av, 4)}) (Eq. J10-2, the force more than d from the column end)"
-                    }, true));
-                // Crippling is checked against the compression flange force only.
-                checks.Add(Make(x, "Column web crippling", "§J10.3", tensionForce, crip, 0.75, 2.0,
-                    new System.Collections.Generic.List<string>
-                    {
-                        $"The compression flange force Fc = M/(d − tf) − N/2 = {x.F.Force(tensionForce)}",
-                        $"Rn = 0.80·tw²·[1 + 3(lb/d)(tw/tf)^1.5]·√(E·Fy·tf/tw) (Eq. J10-4, Qf = 1)"
-                    }, true));
-            }
-            else
-            {
-                // Design Guide 4's equation: two plates filling between the column flanges, clipped
-                // 20 mm from the flange-web corners, carry the part of the flange force the web won't
-                double ps = c.ContinuityThickness;
-                // Each plate's width runs from the web face to the flange tip, less the 20 mm
-                // clip. For example, bf = 300 and tw = 10 give 125 mm.
-                double pb = col.B / 2 - col.Tw / 2 - 20;
-                double asp = 2 * pb * ps;
-                // The plates carry only what exceeds the weaker of the web's yielding and
-                // crippling strengths. If the web suffices, wf is zero.
-                double wf = System.Math.Max(0, ffc - System.Math.Min(avy, avc));
-                double cap = x.FyC * asp;
-                var plateNotes = new System.Collections.Generic.List<string>
-                {
-                    $"Ff = {x.F.Force(ffc)}; the column web alone: yielding {x.F.Force(avy)}, crippling {x.F.Force(avc)} (J10.2, J10.3) → the plates take {x.F.Force(wf)}",
-                    $"Two plates {Num(pb, 4)} × {Num(ps, 4)} mm (bf/2 − tw/2 − 20 mm clip): As = {Num(asp, 4)} mm²; Rn = Fy·As = {Num(x.FyC, 4)} × {Num(asp, 4)} (Eq. J4-1, the plates of the column's steel)"
-                };
-                checks.Add(Make(x, "Continuity plates", "§J10.7, §J10.8", wf, cap, 0.9, 1.67, plateNotes, true));
-                // AISC 360-22 §J10.8 proportions: t at least half the beam flange thickness and b/16;
-                // b + tw/2 at least a third of the beam flange width (bfb/3)
-                double tMin = System.Math.Max(b.Tf / 2, pb / 16), bMin = b.B / 3 - col.Tw / 2;
-                // The ratio is the larger of the two shortfalls, so a value above 1 means one
-                // dimension is too small. The Max(1, pb) keeps a tiny or negative width from
-                // dividing by near zero.
-                checks.Add(new DesignCheck
-                {
-                    Name = "Continuity plates: size", Clause = "AISC 360-22 §J10.8",
-                    Demand = $"t = {Mm(ps)}, b = {Mm(pb)}", Capacity = $"t ≥ {Mm(tMin)}, b ≥ {Mm(bMin)}",
-                    Ratio = System.Math.Max(tMin / ps, bMin / System.Math.Max(1, pb)),
-                    Steps = new System.Collections.Generic.List<string> { $"t ≥ max(tfb/2, b/16) = {Mm(tMin)}; b + tw/2 ≥ bfb/3 → b ≥ {Mm(bMin)}" }
-                });
-                // The plate welds are checked only when a weld size is given. They are sized from
-                // the plate force and plate dimensions found above.
-                if (c.ContinuityWeld > 0) checks.AddRange(ContinuityWelds(x, wf, asp, pb));
-            }
+            // the column web and its continuity plates, each beam flange against its own limits
+            checks.AddRange(MomentColumnWebChecks(x, ff));
 
             // column panel zone shear - AISC 360-22 §J10.6: one beam on the joint takes the flange
             // force Ff, the column's own shear left out - conservative; Rn = 0.6·Fy·dc·(tw + td)
@@ -305,15 +245,146 @@
             // A doubler adds its thickness to the web's. For example, Fy = 345, dc = 300, tw = 10
             // and td = 0 give 621000 N.
             double pzD = 0.6 * x.FyC * col.H * (col.Tw + dp);                   // dc·(tw + td)
-            // The demand here is the tension flange force alone, not the larger of the two flange
-            // forces used for the web.
+            // The demand is the larger of the two flange forces, so a beam in compression loads the
+            // panel zone with its compression flange.
             checks.Add(Make(x, "Column panel zone shear", "§J10.6",
                 flangeForce, pzD, 0.9, 1.67,
                 new System.Collections.Generic.List<string>
                 {
-                    $"One beam on the column: the panel zone takes the flange force Ff = {x.F.Force(flangeForce)} (the column's own shear left out: conservative)",
+                    $"One beam on the column: the panel zone takes the flange force Ff = {x.F.Force(flangeForce)}{ff.Mark} (the column's own shear left out: conservative)",
                     $"Rn = 0.60·Fy·dc·(tw + td) = 0.60 × {Num(x.FyC, 4)} × {Num(col.H, 4)} × ({Num(col.Tw, 4)} + {Num(dp, 4)}) (Eq. J10-9, Pr ≤ 0.4Pc)" + (dp > 0 ? "; td: the doubler plate" : "")
                 }, true));
+            return checks;
+        }
+
+        /// <summary>The forces of the two beam flanges at the end plate, and which of them
+        /// governs.</summary>
+        private sealed class MomentFlanges
+        {
+            public double Tension;                                          // M/(d − tf) + N/2, not below 0
+            public double Compression;                                      // M/(d − tf) − N/2, not below 0
+            public string Step;                                             // how the governing force is found
+
+            // Strictly larger: with N = 0 the two are equal and the tension flange is reported.
+            public bool CompressionGoverns => Compression > Tension;
+            public double Governing => System.Math.Max(Tension, Compression);
+
+            // the words of the notes that depend on the governing flange
+            public string Side => CompressionGoverns ? "compression" : "tension";
+            public string Equation => CompressionGoverns ? "J4-6" : "J4-1";
+            public string Mark => CompressionGoverns ? ", in the compression flange" : "";
+        }
+
+        /// <summary>Each beam flange takes the moment's couple M/(d − tf) and half of N (tension +):
+        /// a tensile N adds to the tension flange, a compressive N to the compression
+        /// flange.</summary>
+        private static MomentFlanges MomentFlangeForces(Ctx x, double mag, double tens, double h)
+        {
+            // For example, M = 200e6 N·mm, h = 380 mm and N = −100000 N give 476316 N in the tension
+            // flange and 576316 N in the compression flange. With N = +100000 N they change places.
+            var ff = new MomentFlanges
+            {
+                Tension = System.Math.Max(0, mag / h + tens / 2),
+                Compression = System.Math.Max(0, mag / h - tens / 2)
+            };
+            // The compression flange governs only when N is negative, so −N/2 prints as an addition.
+            ff.Step = ff.CompressionGoverns
+                ? $"Ff = M/(d − tf) − N/2 = {x.F.Moment(mag)} / {Num(h, 4)} mm + {x.F.Force(-tens / 2)} = {x.F.Force(ff.Compression)} (N is compression: the compression flange governs, the tension flange has {x.F.Force(ff.Tension)})"
+                : $"Ff = M/(d − tf) + N/2 = {x.F.Moment(mag)} / {Num(h, 4)} mm + {x.F.Force(tens / 2)} = {x.F.Force(ff.Tension)}";
+            return ff;
+        }
+
+        /// <summary>The column web opposite the beam flanges - AISC 360-22 §J10.2 and §J10.3: local
+        /// yielding under either flange, crippling under the compression flange only. With
+        /// continuity plates, the plates are checked for what the web cannot take.</summary>
+        private static System.Collections.Generic.List<DesignCheck> MomentColumnWebChecks(Ctx x, MomentFlanges ff)
+        {
+            var checks = new System.Collections.Generic.List<DesignCheck>();
+            BeamConnection c = x.P;
+            ShapeData b = x.B, col = x.C;
+            double kc = System.Math.Max(col.C, col.Tf);                      // the K-distance / web fillet
+            // The bearing length lb is the beam flange plus two weld legs plus two plate
+            // thicknesses. Weld legs count as zero for CJP, and negative sizes are clamped to
+            // zero. For example, tf = 15, w = 8 and tp = 20 give 71 mm.
+            double av = b.Tf + 2 * (c.FlangesCjp() ? 0 : System.Math.Max(c.FlangeWeld, 0))
+                                  + 2 * c.Thickness;                        // lb
+            // AISC 360-22 §J10.2 local web yielding: Rn = Fyw·tw·(5k + lb) - phi = 1.0
+            double yld = col.Tw * x.FyC * (5 * kc + av);
+            // §J10.3 web crippling (Eq. J10-4)
+            double crip = 0.80 * col.Tw * col.Tw * (1 + 3 * (av / col.H) * System.Math.Pow(col.Tw / col.Tf, 1.5)) * System.Math.Sqrt(200000 * x.FyC * col.Tf / col.Tw);
+
+            if (c.ContinuityPlates)
+            {
+                // the plates need the available strengths, to find what the web can take on its own
+                checks.AddRange(MomentContinuityPlates(x, ff, x.Avail(yld, 1.0, 1.5), x.Avail(crip, 0.75, 2.0)));
+                return checks;
+            }
+
+            // Yielding has the same strength under a push and a pull, so the larger force is used.
+            checks.Add(Make(x, "Column web local yielding", "§J10.2",
+                ff.Governing, yld, 1.0, 1.5,
+                new System.Collections.Generic.List<string>
+                {
+                    $"The flange force Ff = {x.F.Force(ff.Governing)}{ff.Mark} spread over lb = tf + 2w + 2tp = {Mm(av)} (Design Guide 4)",
+                    $"Rn = Fy·tw·(5k + lb) = {Num(x.FyC, 4)} × {Num(col.Tw, 4)} × (5 × {Num(kc, 4)} + {Num(av, 4)}) (Eq. J10-2, the force more than d from the column end)"
+                }, true));
+            // Crippling is checked against the compression flange force only.
+            checks.Add(Make(x, "Column web crippling", "§J10.3", ff.Compression, crip, 0.75, 2.0,
+                new System.Collections.Generic.List<string>
+                {
+                    $"The compression flange force Fc = M/(d − tf) − N/2 = {x.F.Force(ff.Compression)}",
+                    $"Rn = 0.80·tw²·[1 + 3(lb/d)(tw/tf)^1.5]·√(E·Fy·tf/tw) (Eq. J10-4, Qf = 1)"
+                }, true));
+            return checks;
+        }
+
+        /// <summary>The continuity plates - Design Guide 4's equation: two plates filling between the
+        /// column flanges, clipped 20 mm from the flange-web corners, carry the part of the flange
+        /// force the web won't. avy and avc are the web's available yielding and crippling
+        /// strengths.</summary>
+        private static System.Collections.Generic.List<DesignCheck> MomentContinuityPlates(Ctx x, MomentFlanges ff, double avy, double avc)
+        {
+            var checks = new System.Collections.Generic.List<DesignCheck>();
+            BeamConnection c = x.P;
+            ShapeData b = x.B, col = x.C;
+            double ps = c.ContinuityThickness;
+            // Each plate's width runs from the web face to the flange tip, less the 20 mm
+            // clip. For example, bf = 300 and tw = 10 give 125 mm.
+            double pb = col.B / 2 - col.Tw / 2 - 20;
+            double asp = 2 * pb * ps;
+            // A pull can only yield the web; a push can yield or cripple it. For example, with
+            // avy = 600000 N and avc = 500000 N, a 576316 N pull needs nothing from the plates and
+            // a push of the same size needs 76316 N.
+            double needT = System.Math.Max(0, ff.Tension - avy);
+            double needC = System.Math.Max(0, ff.Compression - System.Math.Min(avy, avc));
+            // One plate size is given for both flanges, so the larger need is used. If the web
+            // suffices at both, wf is zero.
+            double wf = System.Math.Max(needT, needC);
+            double cap = x.FyC * asp;
+            var plateNotes = new System.Collections.Generic.List<string>
+            {
+                $"Tension flange: Ft = {x.F.Force(ff.Tension)}; the column web alone: yielding {x.F.Force(avy)} (J10.2) → the plates take {x.F.Force(needT)}",
+                $"Compression flange: Fc = {x.F.Force(ff.Compression)}; the column web alone: yielding {x.F.Force(avy)}, crippling {x.F.Force(avc)} (J10.2, J10.3) → the plates take {x.F.Force(needC)}",
+                $"One plate size for both flanges, checked for the larger: {x.F.Force(wf)}",
+                $"Two plates {Num(pb, 4)} × {Num(ps, 4)} mm (bf/2 − tw/2 − 20 mm clip): As = {Num(asp, 4)} mm²; Rn = Fy·As = {Num(x.FyC, 4)} × {Num(asp, 4)} (Eq. J4-1, the plates of the column's steel)"
+            };
+            checks.Add(Make(x, "Continuity plates", "§J10.7, §J10.8", wf, cap, 0.9, 1.67, plateNotes, true));
+            // AISC 360-22 §J10.8 proportions: t at least half the beam flange thickness and b/16;
+            // b + tw/2 at least a third of the beam flange width (bfb/3)
+            double tMin = System.Math.Max(b.Tf / 2, pb / 16), bMin = b.B / 3 - col.Tw / 2;
+            // The ratio is the larger of the two shortfalls, so a value above 1 means one
+            // dimension is too small. The Max(1, pb) keeps a tiny or negative width from
+            // dividing by near zero.
+            checks.Add(new DesignCheck
+            {
+                Name = "Continuity plates: size", Clause = "AISC 360-22 §J10.8",
+                Demand = $"t = {Mm(ps)}, b = {Mm(pb)}", Capacity = $"t ≥ {Mm(tMin)}, b ≥ {Mm(bMin)}",
+                Ratio = System.Math.Max(tMin / ps, bMin / System.Math.Max(1, pb)),
+                Steps = new System.Collections.Generic.List<string> { $"t ≥ max(tfb/2, b/16) = {Mm(tMin)}; b + tw/2 ≥ bfb/3 → b ≥ {Mm(bMin)}" }
+            });
+            // The plate welds are checked only when a weld size is given. They are sized from
+            // the plate force and plate dimensions found above.
+            if (c.ContinuityWeld > 0) checks.AddRange(ContinuityWelds(x, wf, asp, pb));
             return checks;
         }
 
@@ -326,6 +397,8 @@
         {
             BeamConnection c = x.P;
             ShapeData col = x.C;
+            // need is the larger of the two flanges' shares, so one weld size serves the plates at
+            // both flanges.
             // Design Guide 39: the weld carries the plates' force, at least 0.6 × the plates'
             // available yield strength
             double min = 0.6 * x.Avail(x.FyC * ast, 0.9, 1.67), force = System.Math.Max(need, min);
